The menu backdrop is placed only once. When the menu is built, the two slide plates are pinned to the top and bottom edges of the menu camera's view and the back plate is set behind them. After that, nothing moves them again. If the window is resized or the resolution changes while the menu is open, the plates keep their old world positions and drift off the camera edges, which leaves gaps or overhangs. The backdrop should stay pinned to the current view edges whenever the screen size changes, with the same offsets as before.

At present, `IniMenuBackPlate` works out every world position in one pass. Each slide is set to `GuiCam.ViewportToWorldPoint` at viewport (0,0,1) or (0,1,1). Each is then moved along its own forward axis by `BackSlideMoveUp` or `BackSlideMoveDown`. Later in the same method, the back plate is placed at viewport (0,1,1.5). These are one-off results for whatever screen size was current at that moment. A viewport point maps to a different world point once the camera's aspect changes, so the plates simply stay where they were put.

A small example shows this. Take an orthographic menu camera of size 1 at the origin. At 800 by 600 the aspect is 1.333, so the left edge at depth 1 sits at x = -1.333. At 1280 by 720 the aspect is 1.778, so the left edge moves to x = -1.778. Today the top slide stays with its corner at -1.333 and the new left margin shows through. With the new lines, the first `Update` after the resize sees that the screen size no longer matches the recorded one. It then re-evaluates `ViewportToWorldPoint(new Vector3(0,1,1))`, which puts the corner at -1.778, and applies the same `BackSlideMoveUp` offset along the plate's forward axis.

I want the placement step to be repeatable, so I am moving it into a private method that `IniMenuBackPlate` calls once at the end. `Update` calls the same method again whenever the screen size differs from the size the plates were last pinned for. This method sets both slide positions and both translations, then the back-plate position, then records `Screen.width` and `Screen.height`. `Translate` is relative, so it only gives the right result when it follows a fresh absolute assignment of `position`. Keeping the assignment and the translate together in one method means repeated pinning never adds up the offsets. I am updating the existing comment to say so.

Another option would be to pin every frame without comparing sizes. That is simpler, but it does the viewport maths and the writes every frame for nothing. Because the class is `[ExecuteInEditMode]`, it would also keep touching the transforms in the editor. Comparing the recorded screen size against the current one is cheap and covers the case that actually breaks. Another option would be to recompute only the slides and leave the back plate alone. But the back plate is also placed by a viewport point, (0,1,1.5), so it drifts in the same way and belongs in the same step.

In `IniMenuBackPlate`, the slide positions used to be set before the back plate was instantiated. Now they are set after. The slides and the back plate are separate children of `MenuTrans`, and none of the creation steps for one touch the other. So the final positions after the first call match what the current code gives. Rotation, scale, the z flip on the bottom slide and the names all stay untouched.

`Update` has to be safe before `IniMenuBackPlate` has ever run, and also after the backdrop has been destroyed. It returns early when `MenuTrans` or `GuiCam` is null, which also covers a menu camera that has been destroyed. `Destroy` only takes effect at the end of the frame, so `DestroyMenuBackPlate` now also clears `MenuTrans`. That way `Update` stops at once instead of possibly re-pinning plates that are about to go away. Nothing else reads `MenuTrans` through a public path, so clearing it changes no caller's result. `DestroyMenuBackPlate` still needs `IniMenuBackPlate` to have run first, as it does today.

Callers only call `IniMenuBackPlate` and `DestroyMenuBackPlate`, set `BackSlideScale` and `BackPlateScale`, and read `BackPlateSlide`. All of these keep their names and meaning. The stat menu probably places its character icon once from `BackPlateSlide[0]`'s `WidthPoint` child. After a resize, that icon will not follow the slide unless that script also re-reads the position. That belongs in that script, so I leave it for a separate change. The header comment gets one sentence saying the plates are re-pinned when the screen size changes.

A test should build the backdrop and then change the screen size. It should check that after the next `Update` the top slide's position equals the new `ViewportToWorldPoint(0,1,1)` moved by `BackSlideMoveUp` along its forward axis. It should check the same for the bottom slide at (0,0,1) with `BackSlideMoveDown`. It should also check that a second `Update` with an unchanged size does not move anything, which shows an unchanged size does not re-pin the plates. Finally, after `DestroyMenuBackPlate`, `Update` should do nothing and throw nothing.

The fields tracking the pinned size are ints, because they store `Screen.width` and `Screen.height` directly. They start at zero, but `IniMenuBackPlate` always pins once and records the real size. So the zero start never causes a spurious extra pin.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu backdrop under a new holder object parented to this one. It creates two slide
  * plates loaded from Resources, pinned to the top and bottom edges of the menu camera's view, and
- * one back plate placed behind them. IniMenuBackPlate creates all of these. DestroyMenuBackPlate
+ * one back plate placed behind them. IniMenuBackPlate creates all of these. Whenever the screen
+ * size changes afterwards, the plates are re-pinned to the camera's current view. DestroyMenuBackPlate
  * removes them together by destroying the holder, so it relies on IniMenuBackPlate having run
  * first.
  */
@@ -20,6 +21,8 @@
 	public Transform BackPlate;
 	public float BackPlateScale;
 	private Transform MenuTrans;
+	private int PinnedScreenWidth;
+	private int PinnedScreenHeight;
 
 	public void IniMenuBackPlate() {
 		GuiCam = GameObject.Find("Menu Camera").camera;
@@ -49,26 +52,43 @@
 		var SSclaeF = BackPlateSlide[1].localScale;
 		SSclaeF.z = -1 * BackSlideScale;
 		BackPlateSlide[1].localScale = SSclaeF;
-		// Viewport (0,0) is the camera's bottom-left corner and (0,1) its top-left, both at depth
-		// 1.
-		BackPlateSlide[1].position = GuiCam.ViewportToWorldPoint(new Vector3(0,0,1));
-		BackPlateSlide[0].position = GuiCam.ViewportToWorldPoint(new Vector3(0,1,1));
-		
-		// Translate works in local space by default, so these offsets follow each plate's rotated
-		// forward axis.
-		BackPlateSlide[0].Translate(Vector3.forward * BackSlideMoveUp);
-		BackPlateSlide[1].Translate(Vector3.forward * BackSlideMoveDown);
 		 BackPlate = (Transform)Instantiate(Resources.Load("Menu/BackPlate", typeof(Transform)));
 		BackPlate.localPosition = Vector3.zero;
 		BackPlate.parent = MenuTrans;
 		BackPlate.name = "BackPlate";
 		BackPlate.localEulerAngles = new Vector3(90,180,0);
 		BackPlate.localScale = new Vector3(BackPlateScale,BackPlateScale,BackPlateScale);
+		PinMenuBackPlate();
+	}
+
+	// Places the slides on the top and bottom edges of the menu camera's view and the back plate
+	// behind them, and remembers the screen size this was done for.
+	private void PinMenuBackPlate() {
+		// Viewport (0,0) is the camera's bottom-left corner and (0,1) its top-left, both at depth
+		// 1.
+		BackPlateSlide[1].position = GuiCam.ViewportToWorldPoint(new Vector3(0,0,1));
+		BackPlateSlide[0].position = GuiCam.ViewportToWorldPoint(new Vector3(0,1,1));
+		// Translate works in local space by default, so these offsets follow each plate's rotated
+		// forward axis. The positions are set fresh just above, so pinning again never adds up.
+		BackPlateSlide[0].Translate(Vector3.forward * BackSlideMoveUp);
+		BackPlateSlide[1].Translate(Vector3.forward * BackSlideMoveDown);
 		// A depth of 1.5 puts the back plate farther from the camera than the slides at depth 1.
 		BackPlate.position = GuiCam.ViewportToWorldPoint(new Vector3(0,1,1.5f));
+		PinnedScreenWidth = Screen.width;
+		PinnedScreenHeight = Screen.height;
+	}
+
+	void Update() {
+		if (MenuTrans == null || GuiCam == null) {
+			return;
+		}
+		if (Screen.width != PinnedScreenWidth || Screen.height != PinnedScreenHeight) {
+			PinMenuBackPlate();
+		}
 	}
 
 	public void DestroyMenuBackPlate () {
 		Destroy(MenuTrans.gameObject);
+		MenuTrans = null;
 	}
 }
